The normal-attack damage relief buff puts no bounds on its reduction. When several stacks run together, or one stack has a ratio above 1, the buff can report a reduction larger than the hit itself. A negative ratio or a negative hit value turns the relief into extra damage. The relief from one normal attack should never exceed that attack's damage and never be negative, and hits of zero or less should get none. The stack description should state a percentage between 0 and 100 that matches what is applied. Correctly configured stacks must keep their current results.

OnTakeDamagePost goes through the stacks that are not stopped, takes fDamageModifyRatio from each, rounds nHurtValue times that ratio, and adds the result to extraDamage0. The negated sum then goes straight into nDamageModifyValue. Nothing compares the sum with nHurtValue, so the method is only correct as long as the configured ratios happen to add up to something sensible.

The simplest failure is stacking. Take a normal attack for 300 with two active stacks at 0.6. Each contributes 180, the sum is 360, and the buff returns -360 for a 300 hit. Whoever applies that value is told to remove more damage than exists. Whether the target is then healed or a later clamp hides it depends on the damage code, which still has to be checked, but a relief buff should not hand out such a number in the first place. With the new lines the same hit gives -300.

Rounding makes this reachable even with ratios that look harmless. Two stacks at 0.5 on a hit of 3 each compute 1.5, which RoundToInt should take to 2, so the present sum is 4 and the result is -4. A check on the sum of ratios would let this through, because 0.5 plus 0.5 is exactly 1. That is why I bound the rounded amounts against nHurtValue rather than adding ratios first. Adding the ratios and rounding once would also solve it, but it would shift results by a point for ordinary combinations, and those must stay as they are.

The other direction is a wrong sign. A ratio of -0.2 on a 300 hit makes the sum -60 and the returned value +60, so a buff that exists to reduce damage adds some. I treat a negative ratio as a configuration mistake and count it as 0. It is conceivable that some data uses it deliberately as a vulnerability effect, so the buff tables deserve a look, but the description would then read as a reduction of -20%, which suggests nobody intends it. Negative hit values have the same problem: -100 with a 0.2 stack currently returns +20. A hit of 0 or less has nothing to relieve, so it skips the loop and yields 0.

That guard on nHurtValue is also needed for the cap itself. The cap asks whether the current stack would use up what remains of the hit, and if so sets the sum to nHurtValue and leaves the loop. With a negative hit that comparison would make no sense and could set the sum to the negative hit. Comparing against the remainder, instead of adding first and checking afterwards, keeps the running sum from ever going past the hit. Leaving the loop early is safe because, once ratios are held at 0 or above, no later stack can pull the sum back down.

ToDescription for a stack multiplies the same raw parameter by 100, so a ratio of 1.5 is shown as 150% and a negative one as a negative reduction. If only the damage path were bounded, the text would promise something the buff does not do. I therefore read the ratio in one small private helper that holds it between 0 and 1, and both the damage loop and the description go through it. For the amount alone the upper bound would be redundant next to the cap on the sum; it is there so that the text is right.

BuffGiftOfGods derives from this class and puts the base stack description into its own string, so its text follows along. For ratios from 0 to 1 the helper returns the parameter untouched, and the multiplication and format string are unchanged, so that text is identical. Keeping the helper and its two limits private avoids any clash with names in derived classes.

The comments have to move with the behaviour. The file header describes the sum as the plain rounded product, and the comment above nDamageModifyValue explains the sign with a single 0.2 stack. Both need the limits, and the latter is a good place for the two-stack example.

A test should pin the ordinary case first: 300 with one 0.2 stack still gives -60. Then 300 with two 0.6 stacks gives -300, 3 with two 0.5 stacks gives -3, a -0.2 stack gives 0, and a hit of -100 gives 0. A pairing of -0.2 and 0.2 on 300 should give -60, showing that the bad stack does not eat into the good one. For the description, ratios of 0.2, 1.5 and -0.2 should read 20, 100 and 0 percent.

@@ -3,7 +3,8 @@
  * damage immunity and control immunity. Start enables immunity for the damage-behaviour flags in
  * nImmuneDamageBehaviour when that value is positive, and always enables the ControllImmune
  * dynamic status with nExtraValue2. Stop disables the same two with the same values. On each
- * incoming Attack or AttackCrit hit, active stacks sum RoundToInt(hit * fDamageModifyRatio), and
+ * incoming Attack or AttackCrit hit above 0, active stacks sum RoundToInt(hit * ratio), where
+ * ratio is fDamageModifyRatio held between 0 and 1. The sum stops at the hit value itself, and
  * the negated total is returned as the damage modification.
  */
 namespace BELVOLOR
@@ -13,6 +14,10 @@
     /// </summary>
     public class BuffReceiveDamageReliefAttack : BaseBuff
     {
+        // Limits for the relief ratio of a single stack: no relief at all, and the whole hit.
+        private const float MinReliefRatio = 0f;
+        private const float MaxReliefRatio = 1f;
+
         protected override void OnStartBuffInternal(BuffStackData buffStackData)
         {
 	        base.OnStartBuffInternal(buffStackData);
@@ -40,7 +45,8 @@
 		public override TakeDamageOutput OnTakeDamagePost(Actor caster, Actor target, int nHurtValue, EHurtType hurtType, EHurtBy hurtBy)
         {
 	        int extraDamage0 = 0;
-            if (hurtBy == EHurtBy.Attack || hurtBy == EHurtBy.AttackCrit)
+            // A hit of 0 or less leaves nothing to relieve.
+            if (nHurtValue > 0 && (hurtBy == EHurtBy.Attack || hurtBy == EHurtBy.AttackCrit))
             {
 	            int cnt = m_BuffStackDataList == null ? 0 : m_BuffStackDataList.Count;	        
 	            for (int n = 0; n < cnt; n++)
@@ -49,8 +55,17 @@
                     if (stackData.bStop)
                         continue;
 
-                    float fRatio = stackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio);
+                    float fRatio = GetReliefRatio(stackData);
                     int damage0 = MathUtility.RoundToInt(nHurtValue * fRatio);
+
+                    // Stacks are rounded one by one, so even ratios that add up to exactly 1 can
+                    // pass the hit value. Stop as soon as the whole hit is relieved.
+                    int nRemain = nHurtValue - extraDamage0;
+                    if (damage0 >= nRemain)
+                    {
+                        extraDamage0 = nHurtValue;
+                        break;
+                    }
                     extraDamage0 += damage0;
                 }
             }
@@ -58,7 +73,8 @@
             m_CacheTakeDamageOutput.MixedType = Config.MixedType;
             m_CacheTakeDamageOutput.nMixedPriority = Config.MixedPriority;
             // The value is negative because it is a reduction. Example: a 300-damage attack with
-            // one 0.2 stack yields -60. Skill hits yield 0.
+            // one 0.2 stack yields -60. Two 0.6 stacks yield -300, because the relief never
+            // exceeds the hit. Skill hits yield 0.
             m_CacheTakeDamageOutput.nDamageModifyValue = -extraDamage0;
             return m_CacheTakeDamageOutput;
         }
@@ -69,7 +85,22 @@
         }
         public override string ToDescription(BuffStackData stackData)
         {
-            return string.Format("受到 [普攻伤害] 减少 {0}%", stackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio) * 100);
+            return string.Format("受到 [普攻伤害] 减少 {0}%", GetReliefRatio(stackData) * 100);
+        }
+
+        /// <summary>
+        /// Relief ratio of one stack, held between 0 and 1. The damage calculation and the
+        /// description both read it here, so the text matches what is applied.
+        /// </summary>
+        private static float GetReliefRatio(BuffStackData stackData)
+        {
+            float fRatio = stackData.GetExtraParam(EStackFloatParam.fDamageModifyRatio);
+            // A negative ratio would turn the relief into extra damage.
+            if (fRatio < MinReliefRatio)
+                return MinReliefRatio;
+            if (fRatio > MaxReliefRatio)
+                return MaxReliefRatio;
+            return fRatio;
         }
     }
 }
